The transaction type catalogue gives each entry only a name and a code. Nothing says which entries belong to POS, to personnel or to the bank, so a screen that wants only bank movements must list those types by hand and keep that list current. Callers should be able to ask the catalogue for the types of one area, and to find out which area a stored type name belongs to, with unknown names recognisable as such. Existing names, codes, lookups and the full list must stay as they are, including what the service returns for it.

The catalogue today is a set of static IslemTurleriInfo fields, and each one carries Ad and Kodu and nothing more. The header comment describes the rest of the arrangement: TumIslemTurleri gathers the fields into one list and GetByAd searches it. That gives a caller two choices, everything or one entry by name. Anything in between, such as all the bank movements, has to be assembled outside the catalogue.

The information does exist, but only in the identifiers. Eight fields begin with BANKA_, two begin with PER_, and POSTAHSILAT and POSODEME are the POS pair. A person reading the source sees the areas at once, while running code sees nothing, because a field name is not part of the object. The need is therefore to turn that naming habit into data that sits next to the name and the code.

Two existing callers show why this matters. The payment movements form fills its operation combo box from the whole of TumIslemTurleri, so a narrower screen built the same way has no ready source to draw from. The finance controller compares a stored type name with the Ad of single entries. Records hold the name as text, so the question of which area a type belongs to will usually start from a string, not from an IslemTurleriInfo.

I consider deriving the area from Kodu first, since it is already there. It does not look like a sound basis. BANKA_NAKIT_GIRIS and BANKA_NAKIT_CIKIS take their codes from the same call with the same argument, so a code is evidently not a unique key, and nothing in these lines promises that codes are arranged by area. Building on such a pattern would be guesswork that breaks with the next code somebody adds.

The other shortcut is to read the prefix of the field name through reflection. That would make a rename change behaviour silently, and it needs a rule for BANKA_POS_TAHSILAT, which mentions both the bank and POS. Separate hand-kept lists per area have a different flaw: adding a type would then mean touching two places, which undoes the main convenience the header comment promises. Stating the area in the entry's own initializer keeps the definition in one spot.

So I add an enum, IslemTurleriGrubu, with Genel, Pos, Personel and Banka, and a Grup property on IslemTurleriInfo. Each entry belongs to exactly one group. I decide against a flags enum, because the only entry that tempts one is BANKA_POS_TAHSILAT, and its leading prefix puts it with the bank movements. One group per entry also means the groups never overlap, so a caller that shows them side by side lists no type twice.

Genel is the zero value and therefore the default. Entries such as TAHSILAT and ODEME need no mention of it, and any code elsewhere that builds its own IslemTurleriInfo with a name and a code still compiles. The price is that somebody who adds a bank type and forgets the group gets it filed under Genel without a complaint from the compiler. I accept that and say so in the header comment, because making the value mandatory would break such initializers.

The visibility of Grup needs care. The finance controller returns TumIslemTurleri directly from an endpoint, so a public property on the class would most likely appear in the response as a new field. An ignore attribute would only work for the serializer it belongs to, and which one the service uses still has to be checked. An internal property avoids the question, since the common JSON serializers leave non-public properties out by default. It also cannot be marked required, which fits the default described above.

Because the property is internal, other projects need public ways to reach it, and two are enough. GetByGrup takes a group and returns its entries, and GetGrup takes a type name and returns its group. They sit on IslemTurleri beside GetByAd and follow its naming. I leave out shortcuts for single groups, because a call with IslemTurleriGrubu.Banka already reads clearly and a new group would otherwise demand another method.

GetByGrup filters TumIslemTurleri, so the entries keep the relative order they have there and a filtered combo box lists them in the same sequence as the full one. It hands back the very same instances. That is important because the payment form tests its operation with == against IslemTurleri.ODEME, and IslemTurleriInfo is a class, so copies would probably fail that comparison. The returned list itself is new on each call, so a caller may sort or trim it without disturbing the catalogue.

GetGrup goes through GetByAd and so inherits its matching: exact equality on Ad, with the first match winning. For an unknown name GetByAd yields null, and I pass that on as a null group through a nullable return type. Falling back to Genel would be wrong, since a misspelt or retired name would then be indistinguishable from a real general type. A null argument also ends in null, because every entry has its required name set.

Take BANKA_GELEN_HAVALE as an example. At present GetByAd(IslemTurleri.BANKA_GELEN_HAVALE.Ad) returns the entry, but the caller can read only Ad and Kodu from it and learns nothing about the area. With the new lines that call gives the same object, GetGrup on the same name gives Banka, and GetByGrup(IslemTurleriGrubu.Banka) returns eight entries, from BANKA_NAKIT_GIRIS to BANKA_KART_ODEME. GetGrup("YOK") gives null as long as no entry bears that name.

The personnel pair shows the smaller case. GetByGrup(IslemTurleriGrubu.Personel) holds PER_AVANS and PER_MAAS and nothing else, and GetByGrup(IslemTurleriGrubu.Pos) holds POSTAHSILAT and POSODEME, without BANKA_POS_TAHSILAT. A number cast to the enum that matches no member simply gives an empty list, which is a fair answer for a filter. None of the names or codes passed to the initializers changes, so comparisons against stored text are unaffected.

A test should pin the membership of each named group by reference to the fields, and check that the groups together contain every element of TumIslemTurleri exactly once. It should assert that GetGrup answers null for an unknown name and Genel for TAHSILAT, so the two cases cannot drift together. One more check is worthwhile: serializing an entry the way the service does and confirming that only Ad and Kodu come out. The comments on the class and at the top have to mention the group too, since describing an entry as just a name and code pair stops being accurate.

@@ -2,7 +2,9 @@
  * Defines a fixed catalogue of transaction types as static IslemTurleriInfo instances, each
  * pairing a name (Ad) with a code (Kodu). TumIslemTurleri gathers every such field by reflection
  * into one list, and GetByAd searches that list. A new type therefore only needs a new public
- * static field of type IslemTurleriInfo to show up in both.
+ * static field of type IslemTurleriInfo to show up in both. Each entry also belongs to one
+ * group (Grup), which GetByGrup and GetGrup work on. An entry that sets no Grup counts as
+ * Genel, so a new POS, personnel or bank type has to name its group.
  */
 namespace Brineria.Data
 {
@@ -11,7 +13,8 @@
         public static readonly IslemTurleriInfo POSTAHSILAT = new()
         {
             Ad = o.dw(-994012199),
-            Kodu = o.dw(-994003263)
+            Kodu = o.dw(-994003263),
+            Grup = IslemTurleriGrubu.Pos
         };
 
         public static readonly IslemTurleriInfo TAHSILAT = new()
@@ -35,67 +38,78 @@
         public static readonly IslemTurleriInfo POSODEME = new()
         {
             Ad = o.dw(-994012258),
-            Kodu = o.dw(-994006294)
+            Kodu = o.dw(-994006294),
+            Grup = IslemTurleriGrubu.Pos
         };
 
         public static readonly IslemTurleriInfo PER_AVANS = new()
         {
             Ad = o.dw(-994012274),
-            Kodu = o.dw(-994006349)
+            Kodu = o.dw(-994006349),
+            Grup = IslemTurleriGrubu.Personel
         };
 
         public static readonly IslemTurleriInfo PER_MAAS = new()
         {
             Ad = o.dw(-994012231),
-            Kodu = o.dw(-994006458)
+            Kodu = o.dw(-994006458),
+            Grup = IslemTurleriGrubu.Personel
         };
 
         public static readonly IslemTurleriInfo BANKA_NAKIT_GIRIS = new()
         {
             Ad = o.dw(-994012328),
-            Kodu = o.dw(-994006415)
+            Kodu = o.dw(-994006415),
+            Grup = IslemTurleriGrubu.Banka
         };
 
         public static readonly IslemTurleriInfo BANKA_NAKIT_CIKIS = new()
         {
             Ad = o.dw(-994012293),
-            Kodu = o.dw(-994006415)
+            Kodu = o.dw(-994006415),
+            Grup = IslemTurleriGrubu.Banka
         };
 
         public static readonly IslemTurleriInfo BANKA_GELEN_HAVALE = new()
         {
             Ad = o.dw(-994012386),
-            Kodu = o.dw(-994006523)
+            Kodu = o.dw(-994006523),
+            Grup = IslemTurleriGrubu.Banka
         };
 
         public static readonly IslemTurleriInfo BANKA_GIDEN_HAVALE = new()
         {
             Ad = o.dw(-994012405),
-            Kodu = o.dw(-994003207)
+            Kodu = o.dw(-994003207),
+            Grup = IslemTurleriGrubu.Banka
         };
 
         public static readonly IslemTurleriInfo BANKA_CEK_GIRIS = new()
         {
             Ad = o.dw(-994012360),
-            Kodu = o.dw(-994006040)
+            Kodu = o.dw(-994006040),
+            Grup = IslemTurleriGrubu.Banka
         };
 
         public static readonly IslemTurleriInfo BANKA_CEK_TAKAS = new()
         {
             Ad = o.dw(-994012965),
-            Kodu = o.dw(-994006092)
+            Kodu = o.dw(-994006092),
+            Grup = IslemTurleriGrubu.Banka
         };
 
         public static readonly IslemTurleriInfo BANKA_POS_TAHSILAT = new()
         {
             Ad = o.dw(-994012981),
-            Kodu = o.dw(-994006146)
+            Kodu = o.dw(-994006146),
+            Grup = IslemTurleriGrubu.Banka
         };
 
         public static readonly IslemTurleriInfo BANKA_KART_ODEME = new()
         {
             Ad = o.dw(-994012936),
-            Kodu = o.dw(-994006172)
+            Kodu = o.dw(-994006172),
+            Grup = IslemTurleriGrubu.Banka
         };
 
         /// <summary>
@@ -119,15 +133,59 @@
         {
             return TumIslemTurleri.FirstOrDefault(it => it.Ad == ad);
         }
+
+        /// <summary>
+        /// Returns the entries of one group in the order they have in TumIslemTurleri. They are
+        /// the same instances as the fields above, so comparing them by reference still works.
+        /// The list itself is new on every call.
+        /// </summary>
+        public static List<IslemTurleriInfo> GetByGrup(IslemTurleriGrubu grup)
+        {
+            return TumIslemTurleri.Where(it => it.Grup == grup).ToList();
+        }
+
+        /// <summary>
+        /// Finds the group of a type by its name, matching as GetByAd does. Returns null for an
+        /// unknown name, so that it cannot be mistaken for a type in Genel.
+        /// </summary>
+        public static IslemTurleriGrubu? GetGrup(string ad)
+        {
+            return GetByAd(ad)?.Grup;
+        }
     }
     
     /// <summary>
-    /// Immutable name and code pair: the required init properties force both to be set in the
-    /// object initializer and forbid changes afterwards.
+    /// Immutable name and code pair with a group: the required init properties force name and
+    /// code to be set in the object initializer, the group is optional, and none of them can be
+    /// changed afterwards.
     /// </summary>
     public class IslemTurleriInfo
     {
         public required string Ad { get; init; }
         public required string Kodu { get; init; }
+
+        /// <summary>
+        /// Internal on purpose: entries are returned to service clients as they are, and a public
+        /// property would add a field to that output. Other projects use IslemTurleri.GetGrup.
+        /// </summary>
+        internal IslemTurleriGrubu Grup { get; init; }
+    }
+
+    /// <summary>
+    /// Area a transaction type belongs to. Every type is in exactly one group.
+    /// </summary>
+    public enum IslemTurleriGrubu
+    {
+        /// <summary>Default for types tied to no special area, such as TAHSILAT and ODEME.</summary>
+        Genel = 0,
+
+        /// <summary>POSTAHSILAT and POSODEME.</summary>
+        Pos,
+
+        /// <summary>The PER_ types.</summary>
+        Personel,
+
+        /// <summary>The BANKA_ types, BANKA_POS_TAHSILAT included.</summary>
+        Banka
     }
 }
